The command reader takes some arguments too loosely. "wait Infinity" or a very large wait never returns, and "wait -1" or "wait NaN" quietly runs one frame. On a machine whose culture uses a decimal comma, "wait 1.5" is read as fifteen seconds. "key 5" or "key A, B" presses a key that has no name. "skip now" and "floor 2" run as if the extra word were not there. Enemy lookup can also find some other object that has the same name. Each of these should be refused with the usual can't message and should run no frame, so that scripted runs stay predictable.

Every command goes through Do, which splits the line into a command word and one trimmed argument and then switches on the word. A case whose when-test fails falls to default. Default returns "can't '…'" and runs no frame, so a good when-test is the only thing between a typo and a changed game state. Several of those tests accept more than they should.

The worst one is wait. The case is guarded only by float.TryParse(argument, out wait). Then the loop adds FrameTime to a float named waited until it reaches wait. float.TryParse reads "Infinity", so "wait Infinity" keeps waited < wait true forever and the process hangs. A large finite value does the same more quietly. Past roughly half a million seconds, a 0.02 step is smaller than half the gap between neighbouring floats, so waited += FrameTime leaves the sum unchanged and the loop never ends. At the other end, "wait -1" and "wait NaN" both parse. The loop condition is false at once, so one frame runs and the screen comes back as if the command had meant something.

Culture is a second problem with the same call. float.TryParse without arguments uses the current culture and allows group separators. Under a culture where the point separates groups, "wait 1.5" reads as 15, which means about 750 frames instead of about 75. A replay script should wait the same time on every machine, so I read the number with NumberStyles.Float and CultureInfo.InvariantCulture. That needs a using for System.Globalization. It also means "wait 1,000" is no longer taken as a thousand in cultures where it used to be. That is a visible change, but a comma in a wait is more likely a typo for a decimal than a wish for a thousand seconds' wait.

For the range I add a MaxWait of 3600 seconds beside FrameTime. It sits far below the point where the sum stops growing, so the loop always ends, and an hour of game time is more than any scripted wait needs. The whole test becomes one expression in a small TryParseWait: parse invariantly, then require wait >= 0 and wait <= MaxWait. NaN fails the first comparison and both infinities fail one of the two, so no separate IsNaN or IsInfinity check is needed. Zero stays allowed and still runs the one frame that every accepted command runs. The loop's comment gets one more sentence saying why it always ends.

I thought about replacing the float sum with an integer frame count computed from wait / FrameTime. That would remove the drift problem at its root. It could also shift the exact number of frames that "wait 1" or "wait 46" runs today, and other code already relies on those waits, for example a dialog reaching its first character after one second. Bounding the input fixes the hang and keeps every accepted wait exactly as it is.

The key case uses Enum.TryParse(argument, out KeyCode key). That accepts more than names. "key 5" gives (KeyCode)5, and "key A, B" gives the bitwise OR of two values, because Enum.TryParse joins comma-separated names even for an enum that is not a flags enum. Either way a frame runs with a key held that no name stands for. I put the parse behind Enum.IsDefined(typeof(KeyCode), argument). With a string, that checks for an exact member name, so digits, lists and the empty string all fail while "A", "P" and "O" behave as before. The helper assigns key = default first, because the short-circuit would otherwise leave the out parameter unassigned. Letter case stays significant, as it already is for the generic TryParse.

The commands that take no argument (next, skip, floor and ad) ignore any argument they are given. "floor 2" looks like a choice of floor but simply rebuilds the current one. "skip now" skips. I add argument.Length == 0 to each of those when-tests. For next it goes in front of the existing dialog.activeSelf check. Bare commands are all that callers use today, so nothing that works now stops working.

Enemy lookup goes through GameObject.Find(argument)?.GetComponent<XZFEnemy>(). That searches every active object by name. Floor names each enemy after its monster id, but it also creates a "Label" and a "Sprite" child per enemy, and the managers and HUD objects have fixed names. A monster whose id happens to be "Label" or "HUD" can be found as the wrong object. The result then has no XZFEnemy, and the command says can't although the enemy is on screen. Unity's GameObject.Find also probably treats a slash as a path separator, which would bite an id containing one. A FindEnemy helper instead searches UnityEngine.Object.FindObjectsOfType<XZFEnemy>() with Array.Find, comparing gameObject.name with the argument. FindObjectsOfType is already how Floor and Screen list enemies. Like GameObject.Find it sees only active objects, so an enemy that has been hidden or destroyed is still a miss.

The lookup stays where it is, before the switch, and its comment changes from "an active object's name" to the active enemies' names. "info nobody" is still refused. "fight guard" still finds the guard, and its results are the same hp, atk and def figures as today, because the same component is found and nothing else in that path changes.

Some examples. Today "wait Infinity" never returns; afterwards it gives "can't 'wait Infinity'" at once. Today "wait -1" runs one frame and prints the screen; afterwards it is refused. "wait 1" parses to 1 under both readers and runs the same frames as now. "key 5" currently presses (KeyCode)5 for one frame; afterwards it returns "can't 'key 5'" while "key A" is unchanged. "floor 2" currently rebuilds the enemies; afterwards it is refused and the enemies are left alone.

The comment above the switch lists what falls to default, so I extend it with a bare command given an argument, such as "skip now". Otherwise it would understate what is refused.

Tests should pin each refusal to a "can't" prefix: "wait -1", "wait NaN", "wait Infinity", "wait 4000", "key 5", "key A, B", "skip now", "next now", "floor 2" and "ad x". A refused command must leave the screen unchanged, which shows that no frame ran. "wait 3600" should be accepted. "wait 1.5" should give the same result under a comma-decimal culture as under the invariant one. The existing dialog, fight and ad sequences should produce the same screens as before.

@@ -1,6 +1,7 @@
 // The engine's part: builds the scene and plays a frame a command.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +12,12 @@
     /// of this length.
     /// </summary>
     const float FrameTime = 0.02f;
+
+    /// <summary>
+    /// The longest wait one command accepts, in seconds. Far beyond this a FrameTime step is less
+    /// than half the gap between neighbouring floats, so adding it no longer changes the sum.
+    /// </summary>
+    const float MaxWait = 3600;
 
     public static void Main()
     {
@@ -87,28 +94,29 @@
         // and an empty argument.
         string[] words = (line.Trim() + " ").Split(' ', 2);
         string argument = words[1].Trim();
-        // The argument is looked up as an active object's name, which for enemies is the monster
-        // id; a miss leaves enemy null.
-        XZFEnemy enemy = GameObject.Find(argument)?.GetComponent<XZFEnemy>();
+        // The argument is looked up among the active enemies' names, which are the monster ids; a
+        // miss leaves enemy null.
+        XZFEnemy enemy = FindEnemy(argument);
         KeyCode[] keys = { };
         float wait = 0;
         // A case whose when-test fails falls to default, which returns the message without running
-        // any frame: "info nobody" or "key B" does nothing.
+        // any frame: "info nobody" or "key B" does nothing. Commands that take no argument refuse
+        // one, so "skip now" or "floor 2" does nothing either.
         switch (words[0])
         {
-            case "key" when Enum.TryParse(argument, out KeyCode key):
+            case "key" when TryParseKey(argument, out KeyCode key):
                 keys = new[] { key };
                 break;
             case "talk" when Resources.Load<TextAsset>("Dialog/" + argument) != null:
                 XZFDialog.Instance.StartDialog(argument);
                 break;
-            case "next" when XZFDialog.Instance.dialog.activeSelf:
+            case "next" when argument.Length == 0 && XZFDialog.Instance.dialog.activeSelf:
                 XZFDialog.Instance.NextSentence();
                 break;
-            case "skip":
+            case "skip" when argument.Length == 0:
                 XZFDialog.Instance.SkipDialog();
                 break;
-            case "wait" when float.TryParse(argument, out wait):
+            case "wait" when TryParseWait(argument, out wait):
                 break;
             case "info" when enemy != null:
                 enemy.ShowMonsterInfo();
@@ -116,10 +124,10 @@
             case "fight" when enemy != null:
                 enemy.GetComponent<EventEnemy>().GoEvent();
                 break;
-            case "floor":
+            case "floor" when argument.Length == 0:
                 Floor();
                 break;
-            case "ad":
+            case "ad" when argument.Length == 0:
                 XZFShowInterstitial.Instance.ShowAds();
                 break;
             default:
@@ -128,7 +136,8 @@
         // The keys count as pressed only in this first frame.
         Application.RunFrame(FrameTime, keys);
         // Frames are counted in unscaled seconds, the first one included, so "wait 1" runs about
-        // 50 frames. Under time scale 0 they still run, but Time.time stands still.
+        // 50 frames. Under time scale 0 they still run, but Time.time stands still. A wait is at
+        // most MaxWait, where every step still raises the sum, so the loop always ends.
         for (float waited = FrameTime; waited < wait; waited += FrameTime)
         {
             Application.RunFrame(FrameTime);
@@ -156,5 +165,26 @@
         return screen;
     }
 
+    // The active enemy whose object bears this name, or null. Only enemies are searched, so a
+    // monster id that is also the name of another object, such as "HUD" or "Label", still finds
+    // the enemy rather than that object.
+    static XZFEnemy FindEnemy(string argument) =>
+        Array.Find(UnityEngine.Object.FindObjectsOfType<XZFEnemy>(), enemy => enemy.gameObject.name == argument);
+
+    // A key is named exactly as in KeyCode, letter case included. Enum.TryParse alone would also
+    // take a bare number such as "5" or a list such as "A, B" and press a key no name stands for.
+    static bool TryParseKey(string argument, out KeyCode key)
+    {
+        key = default;
+        return Enum.IsDefined(typeof(KeyCode), argument) && Enum.TryParse(argument, out key);
+    }
+
+    // A wait is read the same on every machine: a plain number with a point for decimals, from 0
+    // up to MaxWait. NaN, infinities and negatives fail the comparisons, so a typo can neither
+    // hang the frame loop nor quietly run a single frame.
+    static bool TryParseWait(string argument, out float wait) =>
+        float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out wait)
+        && wait >= 0 && wait <= MaxWait;
+
     static T Add<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
 }
